The typed-values test blanks customer 2's name by table position, not by ID. It also leaves the in-memory table changed after it finishes. The getter test ignores whether its `Read` found a row. Each test should check exactly what it claims and leave nothing behind for other tests.

In `ReadsTypedValues` the test takes the bridge's `CUS_DATA_CUSTOMERS` table and sets `Rows[1]["NAME"]` to `DBNull.Value`. It then runs `SELECT NAME ... WHERE ID = 2` and expects a null. That only holds while the row at position 1 happens to be customer 2.

If the sample rows were loaded in a different order, the wrong customer would be blanked. The reader would then see a real name and fail. Worse, a null written to an unrelated row could hide a reader that ignores the `WHERE` clause. The value is also never put back. The comment says nothing is saved, but the in-memory table may well be shared by later `Sample.Open` calls in the same run. If so, customer 2 stays nameless for any test that reads it afterwards.

I will find the row with `Select("ID = 2")`, the same condition the query uses, and assert there is exactly one match. I keep the old name and restore it in a `finally`, so the table is the same after the test whether the asserts pass or not. I prefer `Select` to searching the rows by hand because the filter text matches the query. That makes the link between the changed row and the row read back obvious.

`GettersRejectBadIndexesAndTypes` has a related gap. It calls `reader.Read()` and discards the result. If the read found no row, `GetInt32(4)` and `GetDateTime(0)` could fail for that reason instead. The messages might differ, or, depending on the reader, they might not. Asserting `True` on the read pins the precondition, so "index out of range." and "invalid data type." are judged against a real current row.

Take a table whose rows arrive as ID 2 then ID 3. Today the test nulls customer 3, and `WHERE ID = 2` returns a name, so `IsDBNull(0)` is false. With the change, customer 2 is the one nulled, and its name is restored once the check is done. The messages and the remaining assertions stay as they are; only preconditions and cleanup are added.

@@ -30,18 +30,30 @@
 
 			tsDbConnection connection=Sample.Open();
 			// The change is made in memory on the bridge's table and never saved. The command
-			// still sees it, because it reads that same table.
-			connection.DataBridge.GetTable("CUS_DATA_CUSTOMERS").Rows[1]["NAME"]=DBNull.Value;
-			reader=Sample.Command(connection, CommandType.Text, "SELECT NAME FROM CUS_DATA_CUSTOMERS WHERE ID = 2").ExecuteReader();
-			Assert.True(reader.Read());
-			Assert.True(reader.IsDBNull(0));
+			// still sees it, because it reads that same table. The row is found by its ID, not by
+			// its position, and its name is put back afterwards so no other test sees the change.
+			DataRow[] customer2=connection.DataBridge.GetTable("CUS_DATA_CUSTOMERS").Select("ID = 2");
+			Assert.Single(customer2);
+			object name=customer2[0]["NAME"];
+			customer2[0]["NAME"]=DBNull.Value;
+			try
+			{
+				reader=Sample.Command(connection, CommandType.Text, "SELECT NAME FROM CUS_DATA_CUSTOMERS WHERE ID = 2").ExecuteReader();
+				Assert.True(reader.Read());
+				Assert.True(reader.IsDBNull(0));
+			}
+			finally
+			{
+				customer2[0]["NAME"]=name;
+			}
 		}
 
 		[Fact]
 		public void GettersRejectBadIndexesAndTypes()
 		{
 			IDataReader reader=Customer(1);
-			reader.Read();
+			// The row must be there, or the refusals below could come from having no current row.
+			Assert.True(reader.Read());
 			// Index 4 is one past the last of the four fields. The messages are compared in full,
 			// so their wording is fixed.
 			Assert.Equal("index out of range.", Assert.Throws<tsDataReaderException>(() => reader.GetInt32(4)).Message);
